The menu and pickup tests each cover one happy path and stop there, so the edges of those actions go unchecked. A stack that runs out should leave an empty slot, not a stack of 0. Painkillers should not heal past full health. Gunpowder should combine in either order, and an item should not combine with a partner it does not match. Closing the menu should clear the inventory page, and the menu should open again. A picked-up item's prompt should disappear. These tests are the only guard on keyboard play in MainLab, so each of these edges should have a check.

Each test today follows one path. It loads MainLab, sets up the inventory or a stat, presses keys through Play.Keys, and checks the single result that path should give. The painkiller test sets health to 100, presses tab, S and enter, and checks for 175 and a stack of 1. The gunpowder test combines A on row 6 onto B on row 7 and checks for shotgun ammo with 4 or 6 rounds. The pickup test checks that the master key lands in key slot 0 and that its object goes inactive. Each of these is useful, but none of them looks at the edge of the action it covers.

The first gap is the end of a stack. The painkiller test starts with 2 and checks that 1 is left, so the case where the last painkiller is used never runs. A slot that keeps a name with a quantity of 0, or that still reads "painkillers", would pass today. The inventory elsewhere in these tests treats a free slot as an Item named "empty", so the new case should assert exactly that name after using a lone painkiller. It should also check the heal of 75 from 100, which shows the single painkiller was really used and not skipped.

The second gap is the upper bound on healing. Today 100 goes to 175, well under full. From 280, a quarter of 300 would give 355. The game probably clamps health at the 300 that Play.Load starts the player with, so the new case expects 300. The two values the test pins are 280 before and the 300 asserted, while the 355 that would result without a clamp appears only in its comment. I leave out any assertion on the remaining quantity in that case. Whether a heal that is partly wasted still uses up the painkiller is a design choice I don't want to fix in a test. The case is about health only.

The third gap is combine order. Combining only runs with A marked and B as the target. A combine table that lists only the pair (A, B) would pass while B onto A silently does nothing. The new case uses the same key sequence with the two items swapped, so B sits on row 6 and A on row 7. It expects the same result: row 6 empty, row 7 "shotgun ammo" with a quantity of 4 or 6. I keep the same { 4, 6 } set rather than narrowing it, since the original test allows both amounts and the reason for two amounts is not in these lines.

The fourth gap is the negative case for combining. Nothing checks that a mismatched pair leaves both items alone. A combine that wipes the marked slot before it looks up the recipe would only show up with a wrong partner. I pair gunpowder A with a knife. The knife is already a real item name here, since it comes out of the chest in the storage test, and there is no reason to think it combines with gunpowder. I avoid pairing gunpowder A with another gunpowder A. In some games two of the same powder do make something, and that would turn a negative test into a guess. The case asserts that row 6 still reads "gunpowder a", that row 7 still reads "knife", and that the knife still has a quantity of 1.

The fifth gap is in the menu test. After escape and the empty frame, it checks that timeScale is back at 1 and that the "Key Items" label is gone. It never checks that the "Player Inventory" label is gone too. The test pressed E before escape, so only the key items page is shown to close. A menu that drops back to the inventory page on escape, instead of closing, would still pass. I add the missing DoesNotContain. Then I press tab again and check that timeScale returns to 0 and "Player Inventory" is drawn again. That covers the menu reopening after a close from the key items page.

I deliberately do not assert which row is selected after reopening. The cursor could reset to slot 0, or it could remember the last page or row. Nothing here says which one the game intends, and a test should not invent that rule. The label and timeScale checks are enough to show the menu opened again.

The sixth gap is in the pickup test. It checks the master key's prompt before space, and after pickup it checks the object's is_active flag and key slot 0. It never checks that the prompt text "master_key - 1" stops being drawn. An inactive object whose prompt stays on screen is a plausible bug, since the prompt is probably drawn from a separate overlap check. So after the eight frames I assert that the prompt is no longer among Host.labels. The comment above it has to say the prompt is gone too, or it would describe less than the test checks.

Four new cases, and two of the old ones, open the menu and then press S some number of times to reach a row. The gunpowder test already does this with a loop of six presses. Copying that loop into every new case would be noisy. I add a small private helper beside Selected. It presses tab and then S once per row, and is named OpenAt after what it does. The painkiller test and the gunpowder test switch to it, with OpenAt(1) and OpenAt(6). Their key sequences stay the same: tab, then S once, or tab, then S six times. The gunpowder comment that spoke of six presses is reworded to name the helper, so the comment stays true.

I considered folding the two painkiller cases into the existing Fact as a Theory with before and after values. I decided against it. The existing test asserts a remaining quantity of 1, which holds only when a full heal fits. Adding the cap row would force me either to drop that check for every row or to guess the quantity in the capped case. Separate Facts keep the original assertions exactly as they are and let each new case assert only what it means.

No existing assertion is dropped or loosened. The painkiller test keeps 175 and 1. The gunpowder test keeps "empty", "shotgun ammo" and { 4, 6 }. The menu test keeps timeScale 1 and the missing "Key Items". The pickup test keeps key slot 0 and the inactive object. Every addition is an extra Assert or a new Fact. The only calls used are ones the file already makes: Play.Load, Play.Keys, Play.Item, Play.Player.current_health, Inventory.player and key_items, new Item with or without a quantity, Host.labels and Time.timeScale.

A few edge cases matter in the new tests. In the non-combining case, space is pressed on the knife while gunpowder is marked. If the game falls back to using the item under the cursor when no recipe matches, the knife might be equipped and leave row 7. The assertion on row 7 would catch that too, and I think it is right to catch it. A failed combine should not do something else. In the last-painkiller case, both the name and the heal are asserted, so a slot that empties without healing also fails.

The header comment explains how these tests read state back. It gains a sentence about the helper, so a reader knows what OpenAt does without looking for it. The class summary grows to name the edges now covered, since it lists what the class plays through.

In short, the file goes from one path per action to a path plus its edges. It covers the last item of a stack, the clamp at full health, both combine orders, a combine that should fail, the menu reopening after a close, and a prompt that disappears on pickup. Each case uses only the keyboard and the state the existing tests already read.

@@ -1,14 +1,16 @@
 /*
  * Plays MainLab through Play.Keys and reads back the labels Host recorded as text and color pairs,
  * along with the inventory arrays and Time.timeScale. The menu's cursor row is the label drawn in
- * yellow, which Selected looks up, and the other asserted labels are all white.
+ * yellow, which Selected looks up, and the other asserted labels are all white. OpenAt opens the
+ * menu with the cursor on a given player slot.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The pause menu and HUD, using, combining and storing items, and picking them up,
-/// played from the keyboard in MainLab.
+/// played from the keyboard in MainLab, along with the edges of those actions: the last of a stack,
+/// healing past full, combining in either order or with a wrong partner, and prompts that go away.
 /// </summary>
 public class MenuPlayTests
 {
@@ -20,6 +22,16 @@
         return Host.labels.Find(label => label.color.Equals(Color.yellow)).text;
     }
 
+    /// <summary>
+    /// Opens the menu and presses S until the cursor reaches the given player slot.
+    /// </summary>
+    private static void OpenAt(int row)
+    {
+        Play.Keys("tab");
+        for (int i = 0; i < row; i++)
+            Play.Keys("s");
+    }
+
     [Fact]
     public void TheMenuPausesScrollsCyclesAndClosesOverTheHud()
     {
@@ -42,11 +54,17 @@
         Play.Keys("e");
         Assert.Contains(("Key Items", Color.white), Host.labels);
         // Escape closes the menu, and the empty line after it plays on before timeScale is checked
-        // to be back at 1 and the key items page gone.
+        // to be back at 1 and both the key items page and the inventory gone.
         Play.Keys("escape");
         Play.Keys("");
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain(("Key Items", Color.white), Host.labels);
+        Assert.DoesNotContain(("Player Inventory", Color.white), Host.labels);
+
+        // Tab opens the menu again and stops time once more.
+        Play.Keys("tab");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains(("Player Inventory", Color.white), Host.labels);
     }
 
     [Fact]
@@ -57,29 +75,85 @@
         Play.Load();
         Inventory.player[1] = new Item("painkillers", 2);
         Play.Player.current_health = 100;
-        Play.Keys("tab");
-        Play.Keys("s");
+        OpenAt(1);
         Play.Keys("enter");
         Assert.Equal(175, Play.Player.current_health);
         Assert.Equal(1, Inventory.player[1].qty);
     }
 
     [Fact]
+    public void TheLastPainkillerEmptiesItsSlot()
+    {
+        // A single painkiller still heals 75 from 100, and using it leaves slot 1 empty rather
+        // than holding a stack of 0.
+        Play.Load();
+        Inventory.player[1] = new Item("painkillers", 1);
+        Play.Player.current_health = 100;
+        OpenAt(1);
+        Play.Keys("enter");
+        Assert.Equal(175, Play.Player.current_health);
+        Assert.Equal("empty", Inventory.player[1].name);
+    }
+
+    [Fact]
+    public void PainkillersDoNotHealPastFull()
+    {
+        // From 280 a quarter of 300 would reach 355, but health stops at the 300 the player
+        // starts with.
+        Play.Load();
+        Inventory.player[1] = new Item("painkillers", 2);
+        Play.Player.current_health = 280;
+        OpenAt(1);
+        Play.Keys("enter");
+        Assert.Equal(300, Play.Player.current_health);
+    }
+
+    [Fact]
     public void GunpowderAAndBCombineIntoShotgunAmmo()
     {
         Play.Load();
         Inventory.player[6] = new Item("gunpowder a");
         Inventory.player[7] = new Item("gunpowder b");
-        Play.Keys("tab");
-        // Six presses of S reach row 6; C marks it, S moves to row 7 and space combines onto it.
-        for (int i = 0; i < 6; i++)
-            Play.Keys("s");
+        // OpenAt(6) puts the cursor on row 6; C marks it, S moves to row 7 and space combines onto it.
+        OpenAt(6);
         Play.Keys("c");
         Play.Keys("s");
         Play.Keys("space");
         Assert.Equal("empty", Inventory.player[6].name);
         Assert.Equal("shotgun ammo", Inventory.player[7].name);
         Assert.Contains(Inventory.player[7].qty, new[] { 4, 6 });
+    }
+
+    [Fact]
+    public void GunpowderBAndACombineTheOtherWayRound()
+    {
+        // The same presses with B marked on row 6 and A on row 7 give the same shotgun ammo.
+        Play.Load();
+        Inventory.player[6] = new Item("gunpowder b");
+        Inventory.player[7] = new Item("gunpowder a");
+        OpenAt(6);
+        Play.Keys("c");
+        Play.Keys("s");
+        Play.Keys("space");
+        Assert.Equal("empty", Inventory.player[6].name);
+        Assert.Equal("shotgun ammo", Inventory.player[7].name);
+        Assert.Contains(Inventory.player[7].qty, new[] { 4, 6 });
+    }
+
+    [Fact]
+    public void GunpowderAndAKnifeDoNotCombine()
+    {
+        // Marking gunpowder A and combining it onto a knife leaves both where they were.
+        Play.Load();
+        Inventory.player[6] = new Item("gunpowder a");
+        Inventory.player[7] = new Item("knife", 1);
+        OpenAt(6);
+        Play.Keys("c");
+        Play.Keys("s");
+        Play.Keys("space");
+        Assert.Equal("gunpowder a", Inventory.player[6].name);
+        Assert.Equal("knife", Inventory.player[7].name);
+        Assert.Equal(1, Inventory.player[7].qty);
     }
 
     [Fact]
@@ -141,13 +215,15 @@
     {
         Play.Load();
         // Holding A for 36 frames reaches the master key, whose prompt is drawn; space picks it
-        // up, and eight frames later its object is inactive and it sits in key slot 0.
+        // up, and eight frames later its object is inactive, its prompt is gone and it sits in
+        // key slot 0.
         Play.Keys("a 36");
         Assert.Contains(("master_key - 1", Color.white), Host.labels);
         Play.Keys("space");
         Play.Keys("8");
         Assert.Equal("master key", Inventory.key_items[0].name);
         Assert.False(Play.Item("Master Key").is_active);
+        Assert.DoesNotContain(("master_key - 1", Color.white), Host.labels);
 
         // Facing 358 toward the painkillers at 27 faces them across north.
         Play.Place(-0.2f, 2, 358);
